Once the wraith's drain reaches its casting phase, it keeps hitting the target until the loop time runs out, wherever the target goes. Running away or ducking behind a wall changes nothing, so the player has no counterplay by movement. Designers should be able to set a maximum reach, and which scenery blocks the drain. While the target is out of reach no hit should land; a due hit waits for the target's return. If the target stays out beyond a short configurable time, the channel effects should stop and the cast should end early through its normal end animation. Existing setups must behave as today until configured.

In the casting phase, two clocks decide everything. A hit fires whenever `Time.time` reaches `m_nextApplyIntervalTime`, and the end animation is triggered once `Time.time` reaches `m_stateEnterTime + m_castingLoopDuration`. Neither condition looks at where the target is. From the first casting frame onward the number of hits is therefore fixed by configuration and frame timing, and nothing the target does with its position can alter it.

For a channelled drain that is a real gap in the design. The ability is drawn as a link between two bodies, and a link suggests that distance or a pillar should matter. At present a target at the far end of the level is drained exactly as one standing next to the caster, so the sensible reaction, to get away, is worth nothing once casting has started.

I want a tether with two independent tests: a maximum distance, and a set of layers that count as obstacles. Either one failing means the tether is stretched. Stretched is not the same as broken, though. A target clipping a thin post or stepping over the limit for a frame should not cancel a five second cast, so there is a delay before the stretch turns into a break. I pick 0.75 seconds as the default delay, and designers can tune it.

The record I keep for this is a single timestamp, `m_tetherHeldTime`, holding the last moment at which the tether held. Each casting frame in which the target is in reach moves it to `Time.time`. In a frame where it is not, I compare `Time.time` with that stamp plus the delay. I prefer this to accumulating `Time.deltaTime`, because the neighbouring code already works with absolute times, and because returning to reach resets the allowance without a separate step.

On entering Casting the stamp is set to `m_stateEnterTime`. Without that, a second cast would inherit a stamp from the previous one and could break on its first frame if the target happened to be out of reach. With it, a target that is already far away when casting begins still gets the full delay to be caught again. It simply takes no first hit until it is back.

Hits need a decision of their own. One option is to let them land during the delay, but then a long delay quietly gives back what the tether takes away. Another is to skip a due hit and move the schedule on, which rewards crossing the limit for an instant at the right moment. I choose to hold the hit: `m_nextApplyIntervalTime` is left untouched while the tether is stretched, so the hit lands on the first frame the target is in reach again, and the next one is measured from there, as it already is for ordinary frame lateness.

Take an interval of 1 second, a loop of 5 seconds, a maximum distance of 10 and the 0.75 second delay, and let the target move to 14 units away at 2.2 seconds and stay there. Under the present conditions the hits fire at about 0, 1, 2, 3 and 4 seconds and the end animation is triggered at 5. Under the new ones the squared distance, 196, exceeds 100, the stamp stays at about 2.2, and the cast ends just after 2.95. Only the hits at 0, 1 and 2 land.

Now let the same target leave at 2.8 seconds and return at 3.1. Today the hit due at about 3 lands while it is away. With the tether that hit waits and lands at about 3.1, and the following one comes at about 4.1, with the loop still ending at 5. The stretch lasts 0.3 seconds, less than the delay, so nothing breaks. The target has moved one hit by a tenth of a second and pushed the next one back with it, which seems fair for such a short escape.

A break should not be a second way of finishing. It goes through the same branch as the loop running out, so `m_castingEndTriggered` is set and `m_castingLoopEndAnimation` is triggered in both cases. Calling `Complete` directly would be shorter, but it would cut off the animation and probably bypass whatever the animation's exit is meant to do. Reusing the branch means whatever follows an ordinary ending follows a broken one too.

The channel effects are the one thing that should differ. Today they are only lowered when the Casting state is left, and after a normal loop it is reasonable for them to last until then. After a break the target is behind a wall or far off, and a beam still attached to it would look wrong. So a break puts `ChannelEffectsVisible` at -1 at once.

That has a consequence on exit, where the counter is stepped down by one. Stepping down from -1 would give -2, and the next entry, which adds one, would reach only -1 and never show the effects again. I therefore set the counter to -1 on exit instead of decrementing it. For an ordinary cast, which raises it from -1 to 0, the result is the same. After a break the exit assigns the value it already has, which the property probably ignores, so no second stop event should go out.

Compatibility rests on the defaults. The maximum distance starts at 0, which I read as no limit, and the obstacle mask starts empty, which skips the line test entirely. With both left alone the tether always reports that it holds, the hit condition reduces to the present time comparison, and the break branch is never reached. Placed wraiths that have no value stored for these fields take those defaults, so they keep their timing until a designer opts in.

The line test needs a little care. Transforms of characters are probably at their feet, and a line along the ground would catch every bump, so both ends are raised by a configurable height of 1 unit. Trigger volumes are ignored, since they are not scenery. The mask has to leave out the layers the characters themselves are on, otherwise their own colliders would block the line. The field's comment says so, and it still has to be checked when the prefab is set up. The distance test uses a strict comparison, so a target at exactly the maximum is still in reach.

A test should pin down four things: with default settings the hits and the ending fall where they do now; a target that leaves for good gets no further hits and the end animation is triggered once, after the delay; a target that returns within the delay receives the held hit and the cast runs to its full length; and after a broken cast, a second cast shows its channel effects again. The last one guards the counter, which is the easiest part to get wrong later.

@@ -3,7 +3,8 @@
  * target's controller, hooks animator callbacks, hides the actor's default indicators, applies the
  * self effects and enters WarmUp. Process turns the actor to face the target and moves from WarmUp
  * to Casting after a delay; an animation event can do this sooner. In Casting it applies the hit
- * effects at intervals until the loop time runs out, then plays the end animation. When that
+ * effects at intervals until the loop time runs out, or until the target breaks the tether by
+ * staying out of reach, then plays the end animation. When that
  * animation exits, the action posts a stimulus or completes. Complete undoes each hook and effect
  * in turn. The visual toggles use integer counters, and each one only triggers start or stop
  * events when its value changes.
@@ -55,6 +56,31 @@
     [SerializeField]
     private float m_applyEffectsInterval = 1.0f;
 
+    /// <summary>
+    /// Distance up to which the drain reaches the target while casting; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_tetherMaxDistance = 0.0f;
+
+    /// <summary>
+    /// Layers that block the drain when they lie between caster and target; empty means nothing
+    /// does. Leave out the layers the characters are on, or their own colliders block it.
+    /// </summary>
+    [SerializeField]
+    private LayerMask m_tetherObstacleMask;
+
+    /// <summary>
+    /// Height above both transforms at which obstacles are looked for, to keep clear of the ground.
+    /// </summary>
+    [SerializeField]
+    private float m_tetherHeight = 1.0f;
+
+    /// <summary>
+    /// Seconds the target has to stay out of reach without a break before the cast ends early.
+    /// </summary>
+    [SerializeField]
+    private float m_tetherBreakDelay = 0.75f;
+
     [SerializeField]
     private Transform m_hitEffects;
 
@@ -113,6 +139,11 @@
     private bool m_castingEndTriggered;
 
     private float m_nextApplyIntervalTime;
+
+    /// <summary>
+    /// Last time the target was within reach while casting; the break delay counts from here.
+    /// </summary>
+    private float m_tetherHeldTime;
 
     /// <summary>
     /// Visibility counters: default indicators show while the value is at least 0, the others show
@@ -262,8 +293,11 @@
                 {
                     ChannelEffectsVisible = ChannelEffectsVisible + 1;
                     // Setting the next hit time to the entry time makes the first drain hit fire
-                    // on the first Casting frame.
+                    // on the first Casting frame in which the target is within reach.
                     m_nextApplyIntervalTime = m_stateEnterTime;
+                    // The tether counts as held on entry, so a target that is already out of
+                    // reach still gets the full break delay.
+                    m_tetherHeldTime = m_stateEnterTime;
                 }
                 break;
         }
@@ -280,7 +314,9 @@
                 break;
             case State.Casting:
                 {
-                    ChannelEffectsVisible = ChannelEffectsVisible - 1;
+                    // Set rather than stepped down, because a broken tether has already hidden
+                    // the channel effects.
+                    ChannelEffectsVisible = -1;
                     // Cleared so a later cast can trigger the end animation again.
                     m_castingEndTriggered = false;
                     Animator.ResetTrigger(m_castingLoopEndAnimation);
@@ -380,17 +416,32 @@
                 {
                     if (m_castingEndTriggered == false)
                     {
+                        bool tetherHeld = IsTetherHeld();
+                        bool tetherBroken = false;
+                        if (tetherHeld)
+                        {
+                            m_tetherHeldTime = Time.time;
+                        }
+                        else if (Time.time > (m_tetherHeldTime + m_tetherBreakDelay))
+                        {
+                            // Stop the channel effects now, not when the end animation exits.
+                            tetherBroken = true;
+                            ChannelEffectsVisible = -1;
+                        }
+
                         // With a 1 s interval and a 5 s loop, hits fire at about 0, 1, 2, 3 and 4
-                        // s after entering Casting, each one slightly later by frame drift.
-                        if (Time.time >= m_nextApplyIntervalTime)
+                        // s after entering Casting, each one slightly later by frame drift. A hit
+                        // that falls due out of reach waits until the target is back.
+                        if (tetherHeld && Time.time >= m_nextApplyIntervalTime)
                         {
                             OnHit();
                             m_nextApplyIntervalTime = Time.time + m_applyEffectsInterval;
                         }
 
-                        // Once the loop time has passed, the end animation is triggered once;
-                        // turning stops, and the action waits for that animation's exit callback.
-                        if (Time.time >= (m_stateEnterTime + m_castingLoopDuration))
+                        // Once the loop time has passed or the tether is broken, the end animation
+                        // is triggered once; turning stops, and the action waits for that
+                        // animation's exit callback.
+                        if (tetherBroken || Time.time >= (m_stateEnterTime + m_castingLoopDuration))
                         {
                             m_castingEndTriggered = true;
                             Animator.Trigger(m_castingLoopEndAnimation);
@@ -448,6 +499,30 @@
     }
 
     /// <summary>
+    /// True while the target is within the maximum distance and no obstacle lies in between. A
+    /// test that is not configured always passes.
+    /// </summary>
+    private bool IsTetherHeld()
+    {
+        Vector3 actorPosition = ActorTransform.position;
+        Vector3 targetPosition = m_target.transform.position;
+
+        if (m_tetherMaxDistance > 0.0f
+            && (targetPosition - actorPosition).sqrMagnitude > m_tetherMaxDistance * m_tetherMaxDistance)
+        {
+            return false;
+        }
+
+        if (m_tetherObstacleMask.value != 0)
+        {
+            Vector3 offset = Vector3.up * m_tetherHeight;
+            return !Physics.Linecast(actorPosition + offset, targetPosition + offset, m_tetherObstacleMask.value, QueryTriggerInteraction.Ignore);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Snaps the actor to face the target on the horizontal plane each frame; a zero-length
     /// direction (target straight above, below or at the same spot) leaves rotation unchanged.
     /// </summary>
